The method that fills a behaviour's public fields in the scene builder is hard to follow and easy to break. It is one long if/else-if chain in which each branch writes a shared local. The final else skips the field with a `continue`, and only then does the loop store the value. Adding or reordering a case risks a branch that forgets to set the value or falls through by accident. I want each kind of field to state its value directly. The scene must be built exactly as today: the same objects in the same order, the same values, and the same fields left alone.

Today `Wire` walks the public instance fields of a behaviour. For each one it reads the name into `n` and the type into `t`, declares an unassigned `object value`, and runs an if/else-if chain over the field type. Each branch builds something and parks it in `value`. The last `else` holds a bare `continue`, so the `f.SetValue(behaviour, value)` below the chain only runs when one of the branches matched. The compiler accepts this because every branch either assigns `value` or leaves the iteration. A reader has to keep all of that in mind to see which fields get written.

The weakness is in the idiom, not in any one case. The point of the chain is to answer a question: what would Unity's loader put in this field, if anything? The answer is spread over a mutable local, a chain of `else` keywords and a jump out of the loop. The GameObject branch has its own nested if/else-if/else that all write `value`. The pool and text branches end with `value = items;` and `value = text.AddComponent<GUIText>();` after several lines of setup. A new case added in the middle of the chain must remember the `else`, the assignment, and that the catch-all `continue` sits at the very end. Forgetting the `else` would compile and quietly let a later branch overwrite the value.

I want the question asked by a method of its own that returns the answer. `Wire` then shrinks to what it really does: for each field, ask for a value and store it unless the answer is "leave it". The new method, `ValueFor`, takes the field name, the field type, the owner and the index. Each case returns as soon as it knows its value, with plain `if` statements and no `else`. The GameObject case reads as three lines: return `gameControl` for `OBJ_GameControl`, return `Find` of the stripped name for `OBJ_Layer_` fields, otherwise return `Child(owner, n)`. The short cases, `Sprite`, `Color`, `AudioClip`, `string[]` and `List<int>`, become one line each.

"Leave it" needs a way to be said. I cannot use null for it. Null is a value the chain really stores today: `Find` returns null for a path it does not know, and an `OBJ_Layer_` field naming an absent layer gets null written into it. Treating null as "skip" would silently change that field from being set to null to keeping whatever the game's field initialiser gave it. A boolean with an out parameter would keep null usable, but every case would then need two statements, assigning the out value and returning true. That puts back the very pairing I want to get rid of.

So I add a private static read-only object, `NotFilled`, created once with `new object()`. `ValueFor` returns it as its last line, and `Wire` compares against it with `!=`. On two `object` operands that is a reference comparison, so no real value can be mistaken for it. A boxed `int` from the index case is a fresh box and never the sentinel. A null is not the sentinel either, so it still gets stored. A short comment beside the field says why null cannot play this role.

The order of the tests stays exactly as it is, because order carries meaning here. The `int` case still checks `t == typeof(int) && index >= 0 && (n == "boxId" || n == "buttonId")` as one condition. An `int` field named `boxId` on a behaviour wired with index -1, like the layer behaviours or `ButtonBehaviour`, fails it and falls to `return NotFilled`. Today it reaches the final `else` and `continue`s. Either way the field keeps its initialiser value. A field of a type the chain does not know, say a `float`, also ends at `NotFilled`, just as it ended at `continue`.

The side effects must happen in the same order, because they shape the scene. `Child`, `New`, `PoolItem` and `NextSpot` all append to `paths` or advance `spots`. Spot positions decide where colliders and texts sit, and so what `Tap` hits. The order of `paths` is the order of lines in `Show`. `Wire` still visits the fields in the order `GetFields` returns them and calls `ValueFor` exactly once per field. Inside `ValueFor` each case runs the same statements in the same sequence as its old branch: the same parent choice for `POOL_Boxs` and `POOL_Buttons`, the same `OBJ_Content` parent for the content texts, and the same `NextSpot()` before `AddComponent<GUIText>()`. Objects are therefore created in the same order and land on the same spots.

Take a `BoxBehaviour` wired from `PoolItem` with `i` equal to 3, and a public `int boxId` on it. Today the chain reaches the int branch, assigns the boxed 3 to `value`, and `SetValue` stores 3. With the new lines `ValueFor` returns the boxed 3, which is not `NotFilled`, and `Wire` stores 3. Take instead a layer behaviour whose `OBJ_Layer_Menu` field is a GameObject. Both versions call `Find("Menu")`, get the `Menu` layer object created earlier in `Load`, and store it. Had the layer been missing, both versions would store null.

There is one scoping detail. The pool case and the text case each declare a local `GameObject parent`. In the old chain they lived in sibling branch blocks. In the new method they live in sibling `if` blocks, which C# allows just the same. `out int size` in the `Sprite[]` case stays inside its block, and the two loops keep their own `i`. Nothing leaks between cases.

I also considered a dictionary from `Type` to a handler delegate. It would read as a table, but it does not fit this chain well. The `int` case depends on the name and the index as well as the type. The GameObject case branches on name prefixes. Several handlers need instance state such as `gameControl`, `spots` and the object table. The dictionary would therefore have to be built per instance and would still need special cases, so it would be more machinery than the chain it replaces. A `switch` over a `Type` value is not possible without `when` guards on every case, which reads worse than plain ifs.

`Wire` keeps its name, signature and comment, and the comment stays true: it still fills the public fields with references, child objects, placeholder art, colours and sizes. `Load`, `Child` and `PoolItem` call it exactly as before. `ValueFor` is private, and nothing outside the class sees a difference. `Scene.Build`, `Find`, `Tap`, `Key`, `Wait` and `Show` behave as before for the host program and the tests.

The tests that already exist are the right guard here, because this must not change behaviour. The rule tests read the laid-out y positions of boxes 0, 8 and 11 after play. Those positions depend on every pool box having been wired with its own `boxId`, so they pin the index case. The player helpers read texts, sprites and active states by path, which pins the GUIText and child-object cases and their paths. A direct check worth adding is that `POOL_Boxs[5]` under its layer's `OBJ_POOL_Box` carries `boxId` 5, and that `Show` right after `Build` lists the same lines in the same order as before, which pins both the values and the order of creation.

No using directive changes. `System.Reflection` is still needed for `FieldInfo` and `BindingFlags` in `Wire`. `Type`, `Array` and `List<int>` are used exactly as they were.

@@ -19,6 +19,8 @@
 		{ "CLR_Box_Touch", new Color(0.6f, 0.6f, 0.6f) }, { "CLR_Box_Normal", Color.white },
 		{ "CLR_Text_Blur", new Color(0.5f, 0.5f, 0.5f) }, { "CLR_Text_Normal", Color.white } };
 	private static readonly string[] ContentTexts = { "TXT_Name", "TXT_Location", "TXT_Capital", "TXT_Area", "TXT_Population" };
+	// Stands for "leave this field as the game set it"; null cannot, since a field may be filled with null.
+	private static readonly object NotFilled = new object();
 
 	private readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 	private readonly List<string> paths = new List<string>();
@@ -64,46 +66,45 @@
 	// each other GameObject field, placeholder art, colours and sizes.
 	private void Wire(object behaviour, GameObject owner, int index) {
 		foreach (FieldInfo f in behaviour.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
-			string n = f.Name;
-			Type t = f.FieldType;
-			object value;
-			if (t == typeof(GameObject)) {
-				if (n == "OBJ_GameControl") value = gameControl;
-				else if (n.StartsWith("OBJ_Layer_")) value = Find(n.Substring("OBJ_Layer_".Length));
-				else value = Child(owner, n);
-			} else if (t == typeof(GameObject[])) {
-				GameObject parent = owner;
-				if (n == "POOL_Boxs") parent = Child(owner, "OBJ_POOL_Box");
-				if (n == "POOL_Buttons") parent = Child(owner, "OBJ_POOL_Button");
-				GameObject[] items = new GameObject[Sizes[n]];
-				for (int i = 0; i < items.Length; i++) items[i] = PoolItem(parent, n, i);
-				value = items;
-			} else if (t == typeof(GUIText)) {
-				GameObject parent = Array.IndexOf(ContentTexts, n) >= 0 ? Child(owner, "OBJ_Content") : owner;
-				GameObject text = New(parent, n);
-				text.transform.position = NextSpot();
-				value = text.AddComponent<GUIText>();
-			} else if (t == typeof(Sprite)) {
-				value = new Sprite(n);
-			} else if (t == typeof(Sprite[])) {
-				Sprite[] sprites = new Sprite[Sizes.TryGetValue(n, out int size) ? size : 2];
-				for (int i = 0; i < sprites.Length; i++) sprites[i] = new Sprite(n + "[" + i + "]");
-				value = sprites;
-			} else if (t == typeof(Color)) {
-				value = Colors[n];
-			} else if (t == typeof(AudioClip)) {
-				value = new AudioClip(n);
-			} else if (t == typeof(string[])) {
-				value = new string[189];
-			} else if (t == typeof(List<int>)) {
-				value = new List<int>();
-			} else if (t == typeof(int) && index >= 0 && (n == "boxId" || n == "buttonId")) {
-				value = index;
-			} else {
-				continue;
-			}
-			f.SetValue(behaviour, value);
-		}
+			object value = ValueFor(f.Name, f.FieldType, owner, index);
+			if (value != NotFilled) f.SetValue(behaviour, value);
+		}
+	}
+
+	// The value Unity's loader would give a field named n of type t, or NotFilled for a field the scene
+	// leaves alone.
+	private object ValueFor(string n, Type t, GameObject owner, int index) {
+		if (t == typeof(GameObject)) {
+			if (n == "OBJ_GameControl") return gameControl;
+			if (n.StartsWith("OBJ_Layer_")) return Find(n.Substring("OBJ_Layer_".Length));
+			return Child(owner, n);
+		}
+		if (t == typeof(GameObject[])) {
+			GameObject parent = owner;
+			if (n == "POOL_Boxs") parent = Child(owner, "OBJ_POOL_Box");
+			if (n == "POOL_Buttons") parent = Child(owner, "OBJ_POOL_Button");
+			GameObject[] items = new GameObject[Sizes[n]];
+			for (int i = 0; i < items.Length; i++) items[i] = PoolItem(parent, n, i);
+			return items;
+		}
+		if (t == typeof(GUIText)) {
+			GameObject parent = Array.IndexOf(ContentTexts, n) >= 0 ? Child(owner, "OBJ_Content") : owner;
+			GameObject text = New(parent, n);
+			text.transform.position = NextSpot();
+			return text.AddComponent<GUIText>();
+		}
+		if (t == typeof(Sprite)) return new Sprite(n);
+		if (t == typeof(Sprite[])) {
+			Sprite[] sprites = new Sprite[Sizes.TryGetValue(n, out int size) ? size : 2];
+			for (int i = 0; i < sprites.Length; i++) sprites[i] = new Sprite(n + "[" + i + "]");
+			return sprites;
+		}
+		if (t == typeof(Color)) return Colors[n];
+		if (t == typeof(AudioClip)) return new AudioClip(n);
+		if (t == typeof(string[])) return new string[189];
+		if (t == typeof(List<int>)) return new List<int>();
+		if (t == typeof(int) && index >= 0 && (n == "boxId" || n == "buttonId")) return index;
+		return NotFilled;
 	}
 
 	private GameObject Child(GameObject owner, string n) {
